The version window always lists every entry it receives, old ones included. Someone who only wants to know what a newer release would bring has to scan the whole list for the small "neu" badges, and the window never says how many newer versions there are. I would like a switch in the window that shows only the versions newer than the installed one, with the number of such versions visible next to it. If none is newer, the window should say so instead of showing an empty area. Turning the switch off brings back the full list.

Today `Zeige` clears the panel and rebuilds it from the array it receives, keeping the given order. For each entry it writes the version and the reformatted date. The entry whose version string equals `Modell.Version` gets the "installiert" badge and a highlighted background. Any other entry gets "neu" only when `Neuer` holds, meaning both strings parse as `System.Version` and the entry's version is greater. The window therefore already knows which entries are newer. It uses that knowledge only to place a badge and never to narrow the list.

`Zeige` runs at most twice. The first call in the constructor uses the bundled list. The second, in the `Loaded` handler, uses the server list if that list is non-empty. Neither call keeps the array. A filter that can be toggled at any time needs the last list that was shown, so it can rebuild without reading the bundled file again or repeating the network request. The toggle can also come before the network answer, after it, or while no answer ever comes.

I keep the array inside `Zeige` itself, in a field I assign as its first statement. Both existing call sites then keep the field current without any change, and the later replacement by the server list stays as it is. If the filter is on when that replacement arrives, the new list is shown filtered as well, because `Zeige` reads the checkbox on every rebuild. I considered storing the array only at the two call sites. That would mean repeating the assignment there and in the toggle handler, and it is easy to forget in one place.

For the control I use a plain `CheckBox` on its own row below the header. The header is a `DockPanel` whose last child, the title, takes the remaining width, and its comment explains that order. Fitting a third element in there would squeeze the title against the button. In `haupt` I dock the checkbox to the top after `kopf` and add it before the `ScrollViewer`. The scroll viewer stays the last child and still fills the rest. I set the margin to match the header's side margins of 16 and use a bottom margin of 10 like the header's. Its foreground comes from the same "Text" resource the title uses.

The checkbox is a readonly field created by an initializer. Its foreground cannot come from there, because `R` is an instance method that needs the window's resources. So I set the foreground in the constructor, after `Style` has been assigned. I attach `Checked` and `Unchecked` there too, both calling `Zeige` with the kept array. I attach these before the first `Zeige` call, but that order does not matter much, since `Zeige` never changes `IsChecked` and so never fires them.

The filter rule is `Neuer` and nothing else. It is exactly the condition behind the "neu" badge, so the filtered view shows exactly the entries that carry that badge. The installed entry disappears under the filter, because `Neuer` of a version with itself is false. That fits the wording "Nur neuere Versionen". I considered keeping the installed entry as an anchor. But then the filtered list would never be empty, and the "nothing newer" case would need a separate check. I chose the stricter rule and note at the skip that the installed entry drops out as well.

The count next to the label comes from a first pass over the array that counts the entries for which `Neuer` holds. I use a plain loop rather than a query, because the file uses no LINQ anywhere. I write the count into the checkbox content on every rebuild. The number then updates when the server list replaces the bundled one, whether or not the filter is on. Before the first rebuild the content is just the bare label. The constructor sets it once and `Zeige` overwrites it right away.

When the filter is on and the count is zero, the panel would otherwise be empty. In that case I add one wrapped text line after the entry loop: "Keine neuere Version als " plus the installed version plus " in der Liste.". It uses the dimmed "TextGedaempft" brush already used for dates, at font size 12. I show this hint only under the filter. An empty list without the filter comes from a missing bundled file and a failed download, and the window shows an empty area in that case today. That is not part of this task, so it stays as it is.

Take an installed version 1.3.2 and a list with 1.4.0, 1.3.2, 1.3.0 and 1.4.0-beta. Today the window shows four blocks: 1.4.0 with "neu", 1.3.2 with "installiert" and a highlight, and 1.3.0 and 1.4.0-beta without badges. After the change, with the box unchecked, the same four blocks appear and the box reads "Nur neuere Versionen (1)". With the box checked only 1.4.0 remains. The beta entry is dropped because `Version.TryParse` fails on it, and for the same reason it never got a badge.

Now take an installed version 1.4.0 and the same list. Unchecked, the box reads "(0)", 1.4.0 is marked as installed and nothing is marked "neu". Checked, no entry block remains, and the panel shows the single line "Keine neuere Version als 1.4.0 in der Liste.". This follows directly from the count being zero while the filter is on.

A version string the installed build cannot parse is an edge case, for example when `Modell.Version` has a suffix. Then `Neuer` is false for every entry, the count is 0, and the filtered view always shows the hint. That matches the badges, which in that case never say "neu" either. So the filter never contradicts what the full list shows.

Besides `Zeige`, two other pieces of text need updating. The summary of `Zeige` says it shows the entries in the given order. That stays true, but it should now mention that with the filter set only the entries for which `Neuer` holds remain. The header comment at the top of the file describes `Zeige` as rebuilding the panel from scratch. It still does, but it should now say that the checkbox filters the list, that the count follows every rebuild, and that toggling the box reuses the list last shown. The comment in the `Loaded` handler stays accurate.

A test should pin down four things. The count in the label equals the number of entries for which `Neuer` holds. Checking the box leaves exactly those entries and their order. Unchecking brings back the full list unchanged, with badges and the highlight. The hint appears only when the box is checked and the count is zero. One more case matters: a second `Zeige` call, as the server list triggers it, must keep the filter state and show the new list filtered, with the count updated to the new list.

@@ -4,7 +4,8 @@
  * The list is first filled from versionen.json beside the executable. Once the window has loaded,
  * the list from the update server replaces it if that list has at least one entry. Both sources go
  * through Lies, which turns missing or unreadable JSON into an empty array, and Zeige, which
- * rebuilds the panel from scratch.
+ * rebuilds the panel from scratch. A checkbox narrows the list to versions newer than the
+ * installed one and shows how many there are; toggling it rebuilds from the list last shown.
  */
 using System.IO;
 using System.Net.Http;
@@ -31,6 +32,13 @@
 
     private readonly StackPanel liste = new();
 
+    // Filter auf Versionen, die neuer sind als die installierte; Zeige liest ihn bei jedem Aufbau.
+    private readonly CheckBox nurNeuere = new() { Margin = new Thickness(16, 0, 16, 10) };
+
+    // The entries last passed to Zeige, kept so that toggling the filter can rebuild without
+    // reading either source again.
+    private Eintrag[] zuletzt = [];
+
     internal Versionsfenster(App app)
     {
         Title = "melvevel Versionen";
@@ -64,6 +72,14 @@
         var haupt = new DockPanel();
         DockPanel.SetDock(kopf, Dock.Top);
         haupt.Children.Add(kopf);
+        // Its own row below the header, so the title keeps the width beside the button. Zeige
+        // overwrites the content with the count of newer versions.
+        nurNeuere.Content = "Nur neuere Versionen";
+        nurNeuere.Foreground = R("Text");
+        nurNeuere.Checked += (_, _) => Zeige(zuletzt);
+        nurNeuere.Unchecked += (_, _) => Zeige(zuletzt);
+        DockPanel.SetDock(nurNeuere, Dock.Top);
+        haupt.Children.Add(nurNeuere);
         // With horizontal scrolling disabled, the list gets a fixed width, so the point lines wrap
         // instead of widening the panel.
         haupt.Children.Add(new ScrollViewer
@@ -120,14 +136,35 @@
 
     private Brush R(string k) => (Brush)FindResource(k);
 
-    /// <summary>Die Eintraege in gelieferter Reihenfolge, die installierte hervorgehoben.</summary>
+    /// <summary>
+    /// Die Eintraege in gelieferter Reihenfolge, die installierte hervorgehoben. Ist der Filter
+    /// gesetzt, bleiben nur die, fuer die Neuer gilt.
+    /// </summary>
     private void Zeige(Eintrag[] eintraege)
     {
+        zuletzt = eintraege;
         liste.Children.Clear();
         var aktuell = Modell.Version;
 
+        var neuere = 0;
         foreach (var e in eintraege)
         {
+            if (Neuer(e.version, aktuell))
+            {
+                neuere++;
+            }
+        }
+        nurNeuere.Content = $"Nur neuere Versionen ({neuere})";
+        var gefiltert = nurNeuere.IsChecked == true;
+
+        foreach (var e in eintraege)
+        {
+            // Under the filter the rule is the one behind the neu badge, so the installed entry
+            // and unparsable versions drop out as well.
+            if (gefiltert && !Neuer(e.version, aktuell))
+            {
+                continue;
+            }
             var block = new StackPanel();
 
             var kopfzeile = new StackPanel { Orientation = Orientation.Horizontal };
@@ -167,6 +204,16 @@
                 Child = block, Padding = new Thickness(10, 6, 10, 6),
                 CornerRadius = new CornerRadius(8), Margin = new Thickness(0, 0, 0, 6),
                 Background = e.version == aktuell ? R("FlaecheHover") : System.Windows.Media.Brushes.Transparent,
+            });
+        }
+
+        // Only the filter can leave the panel empty on purpose; say why instead of showing nothing.
+        if (gefiltert && neuere == 0)
+        {
+            liste.Children.Add(new TextBlock
+            {
+                Text = "Keine neuere Version als " + aktuell + " in der Liste.",
+                FontSize = 12, Foreground = R("TextGedaempft"), TextWrapping = TextWrapping.Wrap,
             });
         }
     }
